Every unreferenced asset is kept for the same fixed 180 seconds before an ordinary release check lets it go. That is too long for a large asset shown once, and too short for one that is reopened every few minutes. Let an asset have its own keep time in seconds, shorter or longer than 180, and let a load request carry one too. Where several callers share an asset or a request, the longest time asked for should win. Anything that asks for no time must keep today's 180 seconds. Having the asset manager forward the value is separate work.

The keep time of an unreferenced asset is a single constant today. AssetReleaseDelayTime is 180, and the last line of CanRelease compares Time.time minus FreeTime directly against it. Nothing on the asset can influence that number, so a splash image used once and a panel reopened every four minutes are treated the same.

The stay type does not fill this gap. It is an enum that only moves towards larger values, as SetStayType shows, and it chooses between categories of lifetime. What is missing is a quantity inside the ordinary category: the asset may go, but after how long. Adding more enum members for different durations would mix two ideas and would touch a type that other code compares by order, since the asset manager tests AssetStayType with a greater-than.

Making the constant itself adjustable is the other obvious route, and I reject it. A global value only moves the compromise: lowering it to free big assets sooner also throws out the small ones that get reused. It is also a public const, so other code may read it at compile time. I leave it in place with its value and let it become the default for assets that have nothing better.

So each asset gets a private mReleaseDelay, starting at a named value of -1 that means nobody has asked. The ReleaseDelay property turns that into the real number of seconds: AssetReleaseDelayTime while it is negative, the stored value otherwise. CanRelease then compares against the property. Keeping the unset state separate from 180 matters, because if the field started at 180 and could only grow, no one could ever ask for a shorter time.

The merging rule follows the one SetStayType already uses: a new request counts only if it is larger than what is stored. Since unset is -1, the first real request always wins over it, even when it is below 180, and after that only a longer one changes anything. A request of 30 followed by 600 gives 600, and so does 600 followed by 30. The order in which callers arrive therefore does not matter, which is what I want for shared assets.

The same comparison also disposes of bad input. A negative number is never greater than -1, so passing the unset value or any other negative leaves the asset alone. That lets a caller hand over a request's value without checking it first. Zero is a legitimate request: it means the asset may go at the first ordinary check after its count reaches zero.

Take an asset whose count drops to zero at Time.time 100. Under the present line, a non-forced check at 135 computes 35 >= 180 and says no, and the answer stays no until 280. With a delay of 30 the same check computes 35 >= 30 and allows the release, in fact from 130 on. With a delay of 600 the check at 280 computes 180 >= 600 and refuses, and the asset becomes releasable at 700. With no delay set, the property yields 180 and the answer flips at 280 exactly as it does now.

Because the delay is read when CanRelease runs and is not folded into FreeTime, a later and longer request takes effect on an asset that is already waiting to expire. Storing an expiry time when the count hits zero would be an alternative, but then every change of delay would have to recompute it, and FreeTime would lose its documented meaning. Comparing at check time is simpler and has no such stale state.

AssetCallBack needs the value as well, because it is where a request already states its StayType and Priority. The bundle code adds callbacks onto one request object with +=, so one request can stand for several callers. A plain public field would let the last writer shorten what an earlier one needs. I therefore give the request a read-only property and a setter method with the same longest-wins rule. Its property returns the raw value, -1 included, so that an asset receiving it can still tell that no one asked.

The asset manager takes the stay type from the request and passes it to SetStayType on the loaded asset; the delay is meant to travel the same way with one further call there. Until that is done, a delay set on a request sits unused, while one set on the asset works at once. There is a compromise in the rule worth stating: if one caller asks for 30 and another asks for nothing, the asset keeps 30. A caller that truly depends on the 180 seconds has to ask for them, and I say so in the comment.

One existing trait deserves a look, since shorter delays make it easier to meet. FreeTime starts at 0, so an asset that has never been referenced is measured from the start of the game, not from its creation. Today that already makes it releasable by an ordinary check once Time.time reaches 180; with a delay of 30 it happens from 30. I leave that starting value alone, because changing it would alter results for assets that ask for nothing, and whether any ordinary check runs on assets still loading has to be confirmed in the manager.

The comments that describe the fixed delay must change too: the header, the summary on the constant, and the example on FreeTime, which holds only for the default. A test should pin the default flipping at 180 seconds after the count reaches zero, a delay of 30 and one of 600 flipping at their own times, both orders of 30 and 600 ending at 600, negatives being ignored, and zero allowing release immediately. It should check the same merging on the request, and that an untouched request reports -1.

@@ -4,8 +4,10 @@
  * through SetAsset, which turns .mod and .att data into parsed model or attack-action objects.
  * Callers take references through GetAsset or CallBack and give them back with
  * ReleaseAssetReference. When the count reaches zero the current Time.time is stored, and
- * CanRelease allows removal once AssetReleaseDelayTime seconds have passed, unless the stay type
- * or a forced release decides otherwise. AssetCallBack carries the fields of one load request.
+ * CanRelease allows removal once the asset's ReleaseDelay has passed, unless the stay type or a
+ * forced release decides otherwise. ReleaseDelay is AssetReleaseDelayTime seconds until a caller
+ * asks for another time through SetReleaseDelay. AssetCallBack carries the fields of one load
+ * request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,18 +19,26 @@
     public class UEAsset
     {
         /// <summary>
-        /// Seconds of Time.time that an unreferenced asset is kept before a non-forced CanRelease
-        /// lets it go.
+        /// Default seconds of Time.time that an unreferenced asset is kept before a non-forced
+        /// CanRelease lets it go. SetReleaseDelay replaces it for a single asset.
         /// </summary>
         public const int AssetReleaseDelayTime = 180;
+        /// <summary>
+        /// Release delay of an asset or load request for which no caller has asked for a time.
+        /// </summary>
+        public const int UnsetReleaseDelay = -1;
         int mReference = 0;
         object mAsset = null;   //直接传进来的asset
         /// <summary>
         /// Time.time at which SetTime last saw the count at zero, or -1 while referenced. Example:
         /// if the count drops to zero at Time.time 100, a non-forced CanRelease returns true from
-        /// 280 on.
+        /// 280 on with the default delay, or from 130 on with a delay of 30.
         /// </summary>
         float FreeTime = 0;
+        /// <summary>
+        /// Longest delay asked for so far, or UnsetReleaseDelay.
+        /// </summary>
+        int mReleaseDelay = UnsetReleaseDelay;
         UEBundle mBundle = null;
 
         /// <summary>
@@ -87,6 +97,22 @@
             private set;
         }
 
+        /// <summary>
+        /// Seconds this asset is kept once unreferenced: the delay asked for through
+        /// SetReleaseDelay, or AssetReleaseDelayTime if there is none.
+        /// </summary>
+        internal int ReleaseDelay
+        {
+            get
+            {
+                if (mReleaseDelay < 0)
+                {
+                    return AssetReleaseDelayTime;
+                }
+                return mReleaseDelay;
+            }
+        }
+
         internal bool SetAsset(UnityEngine.Object obj)
         {
             // On a parse failure the asset is left null and false is returned, so callers can tell
@@ -135,6 +161,17 @@
             if (type > AssetStayType)
             {
                 AssetStayType = type;
+            }
+        }
+
+        internal void SetReleaseDelay(int seconds)
+        {
+            // The first delay asked for replaces the default, even with a shorter time. After that
+            // only a longer one counts, so a caller that needs the default time for sure has to
+            // ask for it. Negative values, UnsetReleaseDelay included, change nothing.
+            if (seconds > mReleaseDelay)
+            {
+                mReleaseDelay = seconds;
             }
         }
 
@@ -248,7 +285,9 @@
 
 
             //删除时间已到
-            return (mReference <= 0 && (Time.time - FreeTime) >= AssetReleaseDelayTime);
+            // The delay is read at each check, so a longer one also holds for an asset that is
+            // already waiting to be dropped.
+            return (mReference <= 0 && (Time.time - FreeTime) >= ReleaseDelay);
         }
 
         internal void Release()
@@ -297,6 +336,27 @@
         //优先级
         public LOADPRIORITY Priority = LOADPRIORITY.NORMAL;
 
+        int mReleaseDelay = UEAsset.UnsetReleaseDelay;
+
+        /// <summary>
+        /// Seconds the loaded asset should be kept once unreferenced, or UEAsset.UnsetReleaseDelay
+        /// if no caller of this request has asked for a time.
+        /// </summary>
+        public int ReleaseDelay
+        {
+            get { return mReleaseDelay; }
+        }
+
+        public void SetReleaseDelay(int seconds)
+        {
+            // Several callers can share one request, so the longest delay wins, as it does in
+            // UEAsset.SetReleaseDelay.
+            if (seconds > mReleaseDelay)
+            {
+                mReleaseDelay = seconds;
+            }
+        }
+
         public void ReleaseCallBack(Action<string, object> callback)
         {
             if (callback == null)
